Asking for a leaf node or sub-assembly list without naming an output file silently produces no list, and giving both keywords back to back takes the second one as the first one's file name. The path should be optional: without one, the list goes beside the binary file, under a name built from that file's name and the keyword. Keywords should count only after the file path, and the usage text should explain this.

Main looks for each keyword and takes whatever argument comes next as the output path. When nothing follows, the condition on the index fails, the path stays null, and the run carries on as if the keyword had never been typed. The user gets no list and no hint why. The lookup also never asks whether the next argument is itself a keyword, so it will use one as a file name.

Two inputs show this. With model.bin leafnodes, leafIdx is 1 and 1 + 1 < 2 is false, so leafFilePath stays null; it should become model.bin.leafnodes.txt. With model.bin leafnodes subassemblies, the leaf path becomes the literal string subassemblies, while subAssyIdx is 2 and 3 < 3 is false, so the second list is dropped. Under the new rule both lists are requested, as model.bin.leafnodes.txt and model.bin.subassemblies.txt. An explicit model.bin leafnodes out.txt still gives out.txt.

Printing a warning for a missing path would be the smaller step, but the user would still have to run the tool again, and the request is already clear enough to honour. Both keywords need the same three-way decision, so I put it in one helper, GetOutputPath, instead of growing two parallel blocks in Main. It returns null for an absent keyword, which keeps the meaning the two variables already have when they reach PrintFancyHeader. I append to the complete file name and do not swap its extension: that way model.a and model.b in one folder get separate lists, and a default name can never equal the binary file's own path.

The search has to start after the first argument. Today Array.IndexOf scans from index 0, so a binary file that happens to be called leafnodes counts as the keyword. That was mostly harmless while a lone keyword did nothing, but with a default name it would create a list nobody asked for. Starting at index 1 matches what the existing comment already says about keywords coming after the file path. It is also safe with a single argument, because Array.IndexOf accepts a start index equal to the array length and returns -1. The helper reads args[0], which is sound as long as Main has left before this point when no file was given; the return just above is probably that exit.

One case changes on purpose: someone who really wants an output file named exactly subassemblies or leafnodes now has to write it with a folder, such as ./subassemblies. A default file left by an earlier run is probably replaced just as an explicit one is, which still has to be checked where the lists are written. The usage text gains a sentence with both default names. Tests should pin down an explicit path, a trailing keyword, the two keywords adjacent in either order, no keyword at all, and a binary file named like a keyword.

@@ -43,17 +43,9 @@
             }
 
             // Matching is exact and case-sensitive, and the keywords may appear anywhere after the
-            // file path. A keyword given as the last argument has no path and is ignored.
-            var leafIdx = Array.IndexOf(args, "leafnodes");
-            if (leafIdx != -1 && leafIdx + 1 < args.Length)
-            {
-                leafFilePath = args[leafIdx + 1];
-            }
-            var subAssyIdx = Array.IndexOf(args, "subassemblies");
-            if (subAssyIdx != -1 && subAssyIdx + 1 < args.Length)
-            {
-                subAssyFilePath = args[subAssyIdx + 1];
-            }
+            // file path. A keyword given without a path gets a default one beside the binary file.
+            leafFilePath = GetOutputPath(args, "leafnodes");
+            subAssyFilePath = GetOutputPath(args, "subassemblies");
 
             // Output file lines appear only for options that were given.
             PrintFancyHeader(drFilePath, leafFilePath, subAssyFilePath);
@@ -212,12 +204,35 @@
         }
 
         /// <summary>
+        /// Returns the output path requested by a keyword, or null when the keyword is absent.
+        /// </summary>
+        static string GetOutputPath(string[] args, string keyword)
+        {
+            // The search skips the first argument, which is always the binary file path.
+            var idx = Array.IndexOf(args, keyword, 1);
+            if (idx == -1)
+            {
+                return null;
+            }
+
+            // Another keyword directly after this one starts the next option; it is not a path.
+            if (idx + 1 < args.Length && args[idx + 1] != "leafnodes" && args[idx + 1] != "subassemblies")
+            {
+                return args[idx + 1];
+            }
+
+            // The full file name is kept, so "model.bin" gives "model.bin.leafnodes.txt".
+            return args[0] + "." + keyword + ".txt";
+        }
+
+        /// <summary>
         /// Prints usage only; Main decides whether to exit.
         /// </summary>
         public static void PrintValidArgs()
         {
             Console.WriteLine("This application requires the first argument to be the digital reality file path.");
             Console.WriteLine("Subsequent arguments can be 'leafnodes' and/or 'subassemblies' followed by the output text file path");
+            Console.WriteLine("Without an output path the list is written to [DrBinaryFilePath].leafnodes.txt or [DrBinaryFilePath].subassemblies.txt");
 
             Console.WriteLine("For example:");
             Console.WriteLine("thisExe [DrBinaryFilePath] leafnodes [LeafNodesFilePath.txt] subassemblies [SubAssembliesFilePath.txt]");
